Batch binding on the Bindbtype page accepts rows that are already bound to a merchant. Single-row binding refuses such a row, but the batch button checks only that something is selected and that there are no more than 50 rows, then sends everything to be registered and bound again.

Batch binding should follow the same rule: if any selected row is already bound, send nothing and tell the user how many rows are bound and to which merchants, naming a few, so they can deselect them. The rule should be stated once for all handlers. Single-row checks and their messages must stay as they are.

The page decides whether a row is bound by looking at its merchantname value: not null means bound. DoBind refuses a row whose merchantname is set, while DoCancelBind and DoUpdatePriceLevel refuse a row whose merchantname is null. DoAllBind is the odd one out. It checks that the selection is not empty and that the count is not above 50, and the next thing it does is call Service.RegisterAndBindMerchant with the whole selection.

So the same row gets two different answers depending on the button. Take a selected row whose merchantname is "A". With DoBind the user gets "选中行已绑定" and nothing else happens. With DoAllBind, the count is 1, both checks pass, and the row goes to the service to be registered and bound. Whether the server rejects it, ignores it or binds it again is something I would have to check there, but the client already holds the information needed to stop it.

The cause is that the rule is not written down in one place. Each single-row handler carries its own copy of the selection test and the merchantname test, nested inside the handler, and the batch handler never received one. If I only paste a fourth copy into DoAllBind, the next handler can be forgotten in the same way. I therefore want one small predicate, IsBound, that every handler goes through.

The three single-row guards differ only in which state they require. They read Form.grid.SelectedRowData, complain with "请选中一行!" when it is null, and complain with a state-specific text when the state is wrong. That fits one helper, GetSelectedRowByState, taking the required state and returning the row, or null once the problem has been shown. The handlers keep their existing test for a non-null selectData, so their bodies can stay where they are, and the trailing else branch has no purpose any more.

I want the single-row behaviour to come out identical. For DoBind with merchantname "A", the helper is asked for an unbound row, IsBound gives true, the two differ, and the text is still "选中行已绑定". For DoCancelBind with a null merchantname, the helper is asked for a bound row, IsBound gives false, and the text is still "选中行还没有进行绑定". The null selection is tested first, as it is now, so the order of the complaints does not move either.

For the batch there are two reasonable answers to a mixed selection: refuse it, or drop the bound rows and send the rest. Dropping them sounds friendlier, but it quietly does less than the user asked for, and it means building a new collection of whatever type the service method accepts. Refusing matches what DoBind does for one row, and it leaves the collection passed to RegisterAndBindMerchant exactly the one the grid supplies.

A bare refusal would be annoying with a selection of up to 50 rows, because the user would have to hunt for the offending ones. The message therefore gives the number of bound rows and the merchant names on them. The merchantname is the one field I know these rows carry, and it is probably a visible column in the grid, so it is a usable hint for finding what to deselect.

The names need a limit, since fifty of them would make an unreadable message. I show at most three distinct names and add "等" when there are more. Several rows may well point at the same merchant, so duplicates are listed once, while the count still refers to rows. Two rows both bound to "A" give "选中行中有2行已绑定(A),请取消选择后重试", which is accurate about both facts.

An empty or blank merchantname is worth a thought. The present tests compare with null only, so a row holding an empty string counts as bound today, and I keep that definition rather than inventing a second one. Such a row is counted in the message but contributes no name, and when no name is left the parentheses are omitted. That avoids text with an empty pair of brackets in it.

A worked mixed example: three rows are selected with merchantname null, "A" and "B". Under the present lines the count is 3, neither check fires, and all three go to the service. Under the new ones the loop collects two bound rows, the user sees "选中行中有2行已绑定(A, B),请取消选择后重试", and the handler returns before the service call. With three rows that are all null, the collection stays empty and the call goes out with the same selection as before.

The new check belongs after the two existing ones. An empty selection still gets "没有选中", and an oversized one still gets "选中行不能大于50" before any row is inspected. Those two checks have no return after them, so CheckError with a true condition probably throws. The single-row guards do return explicitly after it, and I follow that form for the new check, so that it stops the call whichever way CheckError behaves.

The loop treats each selected item as an IHashObject, the same type SelectedRowData is assigned to in the other handlers. The selection is handed to the service as row data, so that is probably what its elements are, but it is the one assumption to confirm when this is built and tried. I collect the bound rows in a plain List, which needs System.Collections.Generic imported, and the message helper then works on a type I control.

BindbtypeForm attaches its five buttons to DoSelecter, DoAllBind, DoBind, DoCancelBind and DoUpdatePriceLevel, so those names and their signatures must remain. Everything I introduce is private to the class. The comments need attention too: the header says only the single-row handlers check the bound state, and the summary on DoAllBind mentions only the empty and over-50 cases, so both would be wrong afterwards. The check also works from what the grid has loaded, so a row bound elsewhere since then can still slip through, and the server remains the authority on that.

Tests should pin down that a batch with any bound row never reaches RegisterAndBindMerchant, and that an all-unbound batch of 50 still does. For the message, one bound row, two rows sharing a merchant, four different merchants and a blank name cover the branches; four merchants should show three names followed by "等". For the single-row handlers, each needs three cases: no selection, the wrong state with its existing text, and the right state going through.

@@ -1,13 +1,15 @@
 /*
  * Handles the toolbar actions of a report page that lists rows in a paged grid and binds or
  * unbinds each row to a merchant through BindbtypeServiceProxy. A row counts as bound when its
- * "merchantname" value is not null, and each single-row handler checks that state before acting. A
+ * "merchantname" value is not null. Each single-row handler checks that state before acting, and
+ * the batch handler refuses a selection that holds any row already bound. A
  * handler either opens another action modally and refreshes the grid pager from that form's Ok
  * event, or calls the service and refreshes only when the reply's "code" is "0", otherwise showing
  * the reply's "msg".
  */
 using SelneFen.Belvovel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -26,6 +28,11 @@
     /// 主页面动作
     /// </summary>
 	public class BindbtypeAction : ReportBasePager<BindbtypeForm,BindbtypeServiceProxy> {
+        /// <summary>
+        /// Largest number of merchant names listed when a batch is refused.
+        /// </summary>
+        private const int MaxNamedMerchants = 3;
+
         public BindbtypeAction(BindbtypeForm form) : base(form) {
         }
 
@@ -46,6 +53,67 @@
 
         public override bool PrintLimit() {
             return false;
+        }
+
+        /// <summary>
+        /// The one definition of "bound" that every handler of this page uses.
+        /// </summary>
+        private static bool IsBound(IHashObject row)
+        {
+            return row["merchantname"] != null;
+        }
+
+        /// <summary>
+        /// Returns the selected row when its bound state is the required one; otherwise shows the
+        /// reason and returns null.
+        /// </summary>
+        private IHashObject GetSelectedRowByState(bool bound)
+        {
+            IHashObject selectData = Form.grid.SelectedRowData;
+
+            if (selectData == null)
+            {
+                UIUtils.CheckError(true, "请选中一行!");
+                return null;
+            }
+
+            if (IsBound(selectData) != bound)
+            {
+                UIUtils.CheckError(true, bound ? "选中行还没有进行绑定" : "选中行已绑定");
+                return null;
+            }
+
+            return selectData;
+        }
+
+        /// <summary>
+        /// Builds the text for a refused batch: the number of bound rows and the first few distinct
+        /// merchants they are bound to. Blank names are counted but not listed.
+        /// </summary>
+        private static string DescribeBoundRows(List<IHashObject> boundRows)
+        {
+            var names = new List<string>();
+
+            foreach (IHashObject row in boundRows)
+            {
+                string name = row["merchantname"].ToString().Trim();
+
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            string message = "选中行中有" + boundRows.Count + "行已绑定";
+
+            if (names.Count > 0)
+            {
+                int shown = Math.Min(names.Count, MaxNamedMerchants);
+                string more = names.Count > shown ? "等" : "";
+                message += "(" + string.Join(", ", names.GetRange(0, shown).ToArray()) + more + ")";
+            }
+
+            return message + ",请取消选择后重试";
         }
 
 		/// <summary>
@@ -70,16 +138,10 @@
 		/// AddbtypeAction's PageParams, and the grid pager is refreshed when that form raises Ok.
 		/// </summary>
 		internal void DoBind(object sender, EventArgs e) {
-			IHashObject selectData = Form.grid.SelectedRowData;
+			IHashObject selectData = GetSelectedRowByState(false);
 
 			if (selectData != null)
 			{
-				if (selectData["merchantname"] != null)
-				{
-					UIUtils.CheckError(true, "选中行已绑定");
-					return;
-				}
-
 				var action = ObjFty.New<AddbtypeAction>();
 				action.PageParams = selectData;
 				action.ExecuteModal();
@@ -88,10 +150,6 @@
 					Form.grid.Pager.Refresh();
 				};
 			}
-			else
-			{
-				UIUtils.CheckError(true, "请选中一行!");
-			}
 		}
 
 		/// <summary>
@@ -99,16 +157,10 @@
 		/// merchantname before the service is called with that row.
 		/// </summary>
 		internal void DoCancelBind(object sender, EventArgs e) {
-			IHashObject selectData = Form.grid.SelectedRowData;
+			IHashObject selectData = GetSelectedRowByState(true);
 
 			if (selectData != null)
 			{
-				if (selectData["merchantname"] == null)
-				{
-					UIUtils.CheckError(true, "选中行还没有进行绑定");
-					return;
-				}
-
 				Service.CancelBindMerchant(selectData, result =>
 				{
 					// The code is compared with the string "0", so a reply whose code is the
@@ -125,16 +177,13 @@
 					}
 				});
 			}
-			else
-			{
-				UIUtils.CheckError(true, "请选中一行!");
-			}
 		}
 
         /// <summary>
         /// Unlike the single-row handlers, this one sends every selected row to
         /// RegisterAndBindMerchant in one call; CheckError receives an empty selection and a count
-        /// above 50 as failures, so 50 is the largest count it does not flag.
+        /// above 50 as failures, so 50 is the largest count it does not flag. A selection holding
+        /// any bound row is refused as a whole, and the message tells which merchants are involved.
         /// </summary>
         internal void DoAllBind(object sender, EventArgs e)
         {
@@ -143,6 +192,22 @@
             UIUtils.CheckError(selectedItems.Count == 0, "没有选中");
             UIUtils.CheckError(selectedItems.Count > 50, "选中行不能大于50");
 
+            var boundRows = new List<IHashObject>();
+
+            foreach (IHashObject row in selectedItems)
+            {
+                if (IsBound(row))
+                {
+                    boundRows.Add(row);
+                }
+            }
+
+            if (boundRows.Count > 0)
+            {
+                UIUtils.CheckError(true, DescribeBoundRows(boundRows));
+                return;
+            }
+
             Service.RegisterAndBindMerchant(selectedItems, result =>
             {
                 if (result["code"].Equals("0"))
@@ -163,16 +228,10 @@
         /// </summary>
         internal void DoUpdatePriceLevel(object sender, EventArgs e)
         {
-            IHashObject selectData = Form.grid.SelectedRowData;
+            IHashObject selectData = GetSelectedRowByState(true);
 
             if (selectData != null)
             {
-                if (selectData["merchantname"] == null)
-                {
-                    UIUtils.CheckError(true, "选中行还没有进行绑定");
-                    return;
-                }
-
                 var action = ObjFty.New<UpdatePriceLevelAction>();
                 action.PageParams = selectData;
                 action.ExecuteModal();
@@ -181,10 +240,6 @@
                     Form.grid.Pager.Refresh();
                 };
             }
-            else
-            {
-                UIUtils.CheckError(true, "请选中一行!");
-            }
         }
     }
 }
